Initializing the FIU facade again with a port configuration that turns out to be unusable leaves it in a mixed state. The configuration loaded earlier stays in use, but the shared logging flag already has the value from the rejected port configuration. Logging can therefore be switched on or off by a configuration that never took effect.

After a failed initialization, the logging flag should be back at the value set by the last successful one, and the original exception should still reach the caller. If no initialization has ever succeeded, the present behaviour can stay.

Initialize starts with SetLogging, which copies portConfiguration.Logging into loggingConfiguration.IsEnabled. Only after that does it validate the port configuration, resolve and parse the signal list, attach mapping names and convert the signals. The field scalexioFSXConfiguration is assigned at the very end, and the comment there says that an exception in any earlier step leaves the previous configuration in place. That promise holds for the field but not for the logging flag, which has changed by then.

The cause is that one call updates two pieces of state at different times, and only the later update is protected by the order of the steps. The two values belong together, because the loaded configuration also receives portConfiguration.Logging through ScalexioFsxSettings. After a failed second Initialize, the settings in use and the shared flag can therefore disagree.

Take a facade that was initialized successfully with Logging set to false, and then call Initialize with Logging set to true and a signal list that cannot be parsed. Under the present lines IsEnabled becomes true, the parser throws, the old configuration stays, and IsEnabled remains true. With the new lines IsEnabled is still true while the loading steps run, but it is false again when the exception reaches the caller. With the two values swapped, today's code silently switches logging off for a configuration that asked for it, and the new code switches it back on.

The simplest alternative would be to move SetLogging to the end, next to the field assignment. I decide against it because validation, parsing and conversion would then run under the old flag. Someone who enables logging to find out why a signal list is rejected would probably lose exactly the messages they need. The flag has to be set early, so the failure path has to undo it.

To undo it I need to know the earlier value. Reading loggingConfiguration.IsEnabled before overwriting it would be shorter, but this class only ever writes that property, and I would have to check that the interface offers it for reading. I prefer a private nullable field, lastAppliedLogging, which holds the value of the last successful Initialize. It also matches the rule I want to state: the flag goes back to what the last accepted port configuration asked for. The limit is that a change made to the shared flag by some other component in between is not remembered.

For the structure, I move the loading steps into a private LoadConfiguration method that returns the finished configuration. Initialize then reads as set the flag, try to load, restore on failure, and record on success. The steps keep their order and their arguments. The construction of LoadedScalexioFSXConfiguration is covered as well, so an exception from its constructor also restores the flag.

The catch block has no exception type, because any failure leaves the same mismatch, whether it comes from validation or from something unexpected such as an index error on Configurations[0]. It ends with a bare throw, so the caller gets the same exception object with its stack trace intact. SetLogging stays outside the try block: if portConfiguration is null, the exception occurs before the flag is touched and there is nothing to restore.

Two edge cases need a decision. If the very first Initialize fails, lastAppliedLogging is null and RestoreLogging does nothing, so a first call with Logging set to true still leaves IsEnabled at true, as it does today. I do not want to invent a default for a shared flag whose starting value this class does not set. The other case is DeInitialize, which replaces the configuration object and leaves the flag alone. I keep that and keep lastAppliedLogging too, so a failed Initialize after DeInitialize returns to the value that was in force before the call.

One consequence is noticeable for callers. If they write the failure to the log after Initialize has thrown, that message is now subject to the restored flag and not to the flag of the rejected port configuration. That follows from the rule, since the rejected configuration should have no lasting effect. The constructor keeps its signature, so the factory that creates the facade is unaffected. A few comments need to follow the code: the file header, the summary on scalexioFSXConfiguration that calls its assignment the final step, and the note in DeInitialize.

Tests should pin down a successful Initialize with Logging false followed by one with Logging true whose parser throws, checking that IsEnabled ends at false, that the parser saw it as true, and that the same exception arrives. The swapped values deserve a case as well. Further cases are a failing first Initialize, which keeps its own value, a failure after DeInitialize, and two successful calls in a row followed by a failure, where the second call's value must be the one restored.

@@ -3,7 +3,9 @@
  * configuration's ScalexioFSXAccess. Initialize builds a loaded configuration from the port
  * configuration. It sets the shared logging flag, validates the port configuration, resolves and
  * parses the signal list, attaches mapping names, converts the signals to legacy infos and then
- * swaps the result in. DeInitialize swaps back to an unloaded configuration, which is also what
+ * swaps the result in. If one of these steps throws, the previous configuration stays current and
+ * the logging flag returns to the value that the last successful Initialize applied, if there was
+ * one. DeInitialize swaps back to an unloaded configuration, which is also what
  * calls before Initialize reach. Download and Update first write mapping names onto the incoming
  * error configuration, then reject duplicate signal names per error set, and only then forward to
  * the access object.
@@ -46,9 +48,15 @@
 
     /// <summary>
     /// Never null: the constructor and DeInitialize set an UnloadedScalexioFSXConfiguration, and
-    /// Initialize replaces it with a loaded one only as its final step.
+    /// Initialize replaces it with a loaded one only after every loading step has succeeded.
     /// </summary>
     private IScalexioFSXConfiguration scalexioFSXConfiguration;
+
+    /// <summary>
+    /// Logging flag applied by the last successful Initialize, or null if none has succeeded yet.
+    /// A failing Initialize uses it to undo its own change of the shared logging flag.
+    /// </summary>
+    private bool? lastAppliedLogging;
 
     public FiuSystemFacade(
         IFiuExceptionFactory exceptionFactory,
@@ -84,7 +92,9 @@
     public void DeInitialize()
     {
         // Only replaces the configuration object; it does not call UnloadConfiguration or
-        // DeactivateConfiguration on the previous access object.
+        // DeactivateConfiguration on the previous access object. The shared logging flag and
+        // lastAppliedLogging keep their values as well, so an Initialize that fails afterwards
+        // still returns to the flag that was in force before it.
         scalexioFSXConfiguration = new UnloadedScalexioFSXConfiguration();
     }
 
@@ -131,7 +141,30 @@
 
     public void Initialize(IDSEESPortConfig portConfiguration)
     {
+        // Set before loading, so that the loading steps already run under the requested flag.
         SetLogging(portConfiguration);
+        try
+        {
+            // Because the field is assigned only here, an exception in any loading step leaves the
+            // previously loaded or unloaded configuration in place.
+            scalexioFSXConfiguration = LoadConfiguration(portConfiguration);
+        }
+        catch
+        {
+            // The rejected port configuration must not keep control of the shared logging flag
+            // while the previous configuration stays in use.
+            RestoreLogging();
+            throw;
+        }
+
+        lastAppliedLogging = portConfiguration.Logging;
+    }
+
+    /// <summary>
+    /// Runs all loading steps and returns the result without changing the state of this facade.
+    /// </summary>
+    private IScalexioFSXConfiguration LoadConfiguration(IDSEESPortConfig portConfiguration)
+    {
         // The returned Scalexio-specific section supplies the signal list path, configuration
         // name, platform name and override flag used below.
         IDSScalexioFSXConfiguration scalexioConfiguration = portConfigValidator.ValidatePortConfiguration(portConfiguration);
@@ -144,9 +177,7 @@
         // already set.
         signalMapper.MapSignalName(signalList.Signals, portConfiguration.Configurations[0].Signals);
         List<FiuSignalInfo> legacySignals = legacySignalInfoConverter.ConvertToSignalInfos(signalList.Signals);
-        // Because the field is assigned only here, an exception in any earlier step leaves the
-        // previously loaded or unloaded configuration in place.
-        scalexioFSXConfiguration = new LoadedScalexioFSXConfiguration(scalexioConfiguration.PlatformName, signalList, legacySignals, signalList.PotentialSignals, new ScalexioFsxSettings(scalexioConfiguration.OverrideAccess, portConfiguration.Logging), scalexioFSXAccessFactory, portConfiguration.OfflineMode);
+        return new LoadedScalexioFSXConfiguration(scalexioConfiguration.PlatformName, signalList, legacySignals, signalList.PotentialSignals, new ScalexioFsxSettings(scalexioConfiguration.OverrideAccess, portConfiguration.Logging), scalexioFSXAccessFactory, portConfiguration.OfflineMode);
     }
 
     public void Trigger()
@@ -169,6 +200,16 @@
     private void SetLogging(IDSEESPortConfig portConfiguration)
     {
         loggingConfiguration.IsEnabled = portConfiguration.Logging;
+    }
+
+    private void RestoreLogging()
+    {
+        // Without an earlier successful Initialize there is no known value to return to, so the
+        // flag stays as the failed call set it.
+        if (lastAppliedLogging.HasValue)
+        {
+            loggingConfiguration.IsEnabled = lastAppliedLogging.Value;
+        }
     }
 
     private void ValidateSignal(IFiuErrorConfiguration fiuErrorConfiguration)
